The row-mapping tests only ever put DBNull into the nullable columns, so a mapper that never fills a nullable property would still pass. The serialisation round trip checks nothing but Id, and the nullable integer converter is tried only with DBNull. We want the tests to show that filled nullable columns keep their values, that zero is not confused with null, that several rows from one table do not affect each other, that a nullable property under a renamed column maps too, and that every mapped property survives the round trip. All existing checks must stay.

The mapping test builds one table with five columns and adds a single row: 5L for THE_ID, DBNull for Amount, "ignored" for Name, 0.1234567891 for Length and DBNull for Width. The two nullable properties on Model therefore only ever receive DBNull, and the assertions on them are both Assert.Null. Null is also what a fresh Model holds in those properties, so these assertions cannot tell a correct null from a property the mapper skipped.

That is the real weakness. Suppose createObject stopped assigning nullable properties altogether. The present row would still give Id 5, Amount null, Length 0.1234567891, Width null and Name "kept", and every assertion would hold. Nullable numeric columns are common in database work, so this is a bad place for the tests to be blind.

The round trip has a similar gap. The model goes through Serialize and DeSerialize, and only Id is compared afterwards. If Length came back as 0, nothing would fail. The converter test does the same on a smaller scale: ToInt32N is called with DBNull.Value alone, so an implementation that always returned null would satisfy it.

I want one row whose nullable cells are filled. With 6L, 12.5m, 2.25, 0.75 and 3 in the mapped cells, the expected model has Id 6, Amount 12.5, Length 2.25, Width 0.75 and Quantity 3. A mapper that skips nullable properties would give null for three of those, and the new test would catch it while the present one stays green.

Zero deserves a row of its own. A falsy-style shortcut that treats zero as missing would pass a test using only nonzero values. So the second row holds 0m, 0d, 0d and 0, and the test expects zero in Amount, Width and Quantity, not null. For Length, zero is also the default of a double, so the second row proves little there; the first and third rows carry that property. ToInt32N gets the same treatment with 5L, which also crosses from long to int, and with 0.

The third row puts DBNull back into the nullable cells after two filled rows. Its purpose is isolation: if state from an earlier row were reused, the 0.75 or the zero would show up where null is expected. Mapping all three rows through one Repository instance makes that a meaningful check, because a fresh repository per row could hide anything the instance holds on to.

Model also has only one property with a Column attribute, and that one is a plain int. Renaming and nullability are never exercised together. I add a nullable int named Quantity stored under QTY, so both conditions meet in a single property. Its column is typed int, the same underlying type, because I want this case to be about the name and the null. Widening or narrowing into a nullable target is a separate question, and I do not want to claim an answer to it here.

Two tests now need the same table, so the column setup moves into a small shared helper instead of being copied. The alternative of adding more rows to the existing test would keep the setup in one place, but it would blur what that test says, which is that the attribute name is used, the long becomes an int, and the unmapped Name stays "kept". I keep that test with its row and its assertions, extended by one DBNull cell and one Assert.Null for the new property.

A theory with inline data is another option, but attribute arguments cannot be decimal or DBNull, so the cases would need translating before they reach the table. Rows written directly into a DataTable read better, and they let me compare a whole column of results at once: 12.5, 0, null for Amount, and 3, 0, null for Quantity.

For the round trip I compare each mapped property of the model before and after, and I do that for the existing row and for all three new ones. The existing Assert.Equal(5, back.Id) stays, since it pins the literal and not just agreement between two objects. Length 0.1234567891 is a useful value here, because a serialiser that rounds doubles too early would probably lose its last digits. I put the serialise and deserialise call on Repository so both tests go through the same path.

I deliberately leave Name out of the round-trip comparison. It is marked NotMapped, and whether serialisation should carry such a property is a decision these lines do not settle. A check there would pin something accidental. The mapping side is clear, though, so the new test does assert that Name is "kept" for every row even though each row has "ignored" in that cell.

I also do not cover DBNull arriving in the non-nullable Length. It might become zero or raise an exception, and nothing in the test states which one is intended. That has to be checked against the mapper before a test fixes it. The new cases stay with behaviour the present assertions already imply: values are assigned, nulls are nulls, and the attribute decides the column.

Mapping a whole table needs System.Linq for Cast and Select, since the row collection is not generic. The opening comment says the test maps a single row directly, which stops being accurate, so it is reworded to speak of rows and of the round trip. The comment above the existing row names Amount and Width as the nullable properties and has to include Quantity as well. Only tests are affected, so nothing changes for users of the helpers. If one of the new assertions does fail, it points at a defect that the present tests let through.

@@ -1,11 +1,13 @@
 /*
  * Tests the shared database helpers without a database. It covers a property filter that
  * serialises to a text expression and parses back, type mapping and value conversion, C# model
- * generation from column metadata, and mapping a DataRow onto an object. The nested Repository
- * subclass exposes the protected createObject so the test can map a single row directly.
+ * generation from column metadata, mapping DataRows onto objects, and the serialisation round
+ * trip of a mapped object. The nested Repository subclass exposes the protected createObject so
+ * the tests can map rows directly.
  */
 using System;
 using System.Data;
+using System.Linq;
 using quaneLin.Core3.Data.DbHelpers;
 using quaneLin.Core3.Data.SqlDbHelpers;
 using Xunit;
@@ -59,6 +61,9 @@
             Assert.Equal(typeof(int), DbUtility.GetType("int32"));
             Assert.Equal(typeof(object), DbUtility.GetType(DbType.Xml));
             Assert.Null(DbUtility.Convert.ToInt32N(DBNull.Value));
+            // Only DBNull becomes null. A filled value is converted, and zero stays zero.
+            Assert.Equal<int?>(5, DbUtility.Convert.ToInt32N(5L));
+            Assert.Equal<int?>(0, DbUtility.Convert.ToInt32N(0));
             Assert.Equal("a", DbUtility.Convert.ToString(new[] { "a" }));
             // DBNull passes through To unchanged instead of becoming a default int.
             Assert.Equal(DBNull.Value, DbUtility.Convert.To(typeof(int), DBNull.Value));
@@ -77,6 +82,8 @@
             [Column("THE_ID")]
             public int Id { get; set; }
             public decimal? Amount { get; set; }
+            [Column("QTY")]
+            public int? Quantity { get; set; }
             public double Length { get; set; }
             public double? Width { get; set; }
             /// <summary>
@@ -90,10 +97,54 @@
         class Repository : DbRepository
         {
             public Model Map(DataRow row) { return (Model)createObject(typeof(Model), row); }
+            public Model[] MapAll(DataTable table) { return table.Rows.Cast<DataRow>().Select(row => Map(row)).ToArray(); }
+            public Model RoundTrip(Model model) { return (Model)DeSerialize(Serialize(model), typeof(Model)); }
         }
 
         [Fact]
         public void RowsMapToObjectsByColumnAttribute()
+        {
+            var dt = CreateTable();
+            // Id arrives as a long and is converted to int. The DBNull cells become null on the
+            // nullable Amount, Width and Quantity.
+            dt.Rows.Add(5L, DBNull.Value, "ignored", 0.1234567891, DBNull.Value, DBNull.Value);
+            var model = new Repository().Map(dt.Rows[0]);
+            Assert.Equal(5, model.Id);
+            Assert.Null(model.Amount);
+            Assert.Equal(0.1234567891, model.Length);
+            Assert.Null(model.Width);
+            Assert.Null(model.Quantity);
+            Assert.Equal("kept", model.Name);
+
+            // The model is serialised and deserialised through the same repository. Its nulls
+            // have to survive the round trip as well as its values.
+            var back = new Repository().RoundTrip(model);
+            Assert.Equal(5, back.Id);
+            AssertSameMappedValues(model, back);
+        }
+
+        [Fact]
+        public void FilledNullableColumnsKeepTheirValues()
+        {
+            var dt = CreateTable();
+            dt.Rows.Add(6L, 12.5m, "ignored", 2.25, 0.75, 3);
+            // Zero is a value of its own and must not turn into null.
+            dt.Rows.Add(7L, 0m, "ignored", 0d, 0d, 0);
+            // The nulls come after filled rows, so a value carried over from one would show.
+            dt.Rows.Add(8L, DBNull.Value, "ignored", 4.5, DBNull.Value, DBNull.Value);
+
+            var repo = new Repository();
+            var models = repo.MapAll(dt);
+            Assert.Equal(new[] { 6, 7, 8 }, models.Select(m => m.Id));
+            Assert.Equal(new decimal?[] { 12.5m, 0m, null }, models.Select(m => m.Amount));
+            Assert.Equal(new[] { 2.25, 0d, 4.5 }, models.Select(m => m.Length));
+            Assert.Equal(new double?[] { 0.75, 0d, null }, models.Select(m => m.Width));
+            Assert.Equal(new int?[] { 3, 0, null }, models.Select(m => m.Quantity));
+            Assert.All(models, m => Assert.Equal("kept", m.Name));
+            Assert.All(models, m => AssertSameMappedValues(m, repo.RoundTrip(m)));
+        }
+
+        static DataTable CreateTable()
         {
             var dt = new DataTable();
             dt.Columns.Add("THE_ID", typeof(long));
@@ -101,21 +152,18 @@
             dt.Columns.Add("Name", typeof(string));
             dt.Columns.Add("Length", typeof(double));
             dt.Columns.Add("Width", typeof(double));
-            // Id arrives as a long and is converted to int. The DBNull cells become null on the
-            // nullable Amount and Width.
-            dt.Rows.Add(5L, DBNull.Value, "ignored", 0.1234567891, DBNull.Value);
-            var model = new Repository().Map(dt.Rows[0]);
-            Assert.Equal(5, model.Id);
-            Assert.Null(model.Amount);
-            Assert.Equal(0.1234567891, model.Length);
-            Assert.Null(model.Width);
-            Assert.Equal("kept", model.Name);
+            dt.Columns.Add("QTY", typeof(int));
+            return dt;
+        }
 
-            var repo = new Repository();
-            // The model is serialised and deserialised through the same repository, and Id
-            // survives the round trip.
-            var back = (Model)repo.DeSerialize(repo.Serialize(model), typeof(Model));
-            Assert.Equal(5, back.Id);
+        // Name is left out because it is not a mapped property.
+        static void AssertSameMappedValues(Model expected, Model actual)
+        {
+            Assert.Equal(expected.Id, actual.Id);
+            Assert.Equal(expected.Amount, actual.Amount);
+            Assert.Equal(expected.Quantity, actual.Quantity);
+            Assert.Equal(expected.Length, actual.Length);
+            Assert.Equal(expected.Width, actual.Width);
         }
     }
 }
